In the system settings dialog, a newly picked theme colour is stored as soon as the colour picker closes, so Cancel cannot take it back, while every other setting waits for OK. The restart question also appears in the middle of editing, and accepting it loses any other unsaved input.

The colour should be stored only with OK, and the restart question should come then, and only if the colour really differs from the stored one. Closing the dialog any other way with changed settings should first ask whether to discard them. OK itself must not trigger that question.

The dialog has two saving rules at once. The check boxes and the four split boxes are copied to the client settings in Button_OK_Click, and the comment there says that Cancel leaves them unchanged. The same comment names the theme colour as the exception, because the colour handler assigns CurClient.ThemeColor itself, directly after the picker returns OK. Someone who picks a colour, dislikes the preview and presses Cancel has changed the setting anyway.

The restart question makes this worse. It sits in the colour handler, so it appears while the rest of the form may be half edited. If the user agrees, CoreApp.Current.Logoff() is called on the spot, and nothing in that path copies the check boxes or split texts back. Whatever was typed before the colour was picked is probably gone after the restart.

Take a stored colour of "#FF000000" and a pick of A 255, R 16, G 32, B 48. Today the handler builds "#FF102030", writes it to ThemeColor, paints the border and asks about the restart. Declining and then pressing Cancel still leaves "#FF102030" stored. With the new behaviour the same pick puts "#FF102030" in a pending field and paints the border. Cancel, once confirmed, leaves "#FF000000" in the client settings, and OK writes "#FF102030".

I considered keeping the immediate write and restoring the old colour on Cancel. That needs an undo on every way out of the dialog, and a restart accepted halfway would still bypass it. Holding the value back until OK matches how the other settings already work and leaves a single place where anything is written, so a missed exit path can no longer store something by accident.

Once the colour is only pending, losing it silently is a new risk, and the split texts have that risk already: closing the dialog without OK drops them without a word. So I also want a question before changed input is thrown away. It belongs in the Closing event and not in the Cancel button's handler, because the window can be closed from its frame as well, and Closing covers both ways. Setting DialogResult on a modal WPF window closes it and therefore raises Closing too. When Closing is cancelled, WPF clears the result again, so the user can carry on editing and press either button later.

To know whether something changed, I compare the inputs with a snapshot of those same inputs taken at the end of the constructor. Comparing with the client properties looks simpler, but a null split string could come back from a text box as an empty one, and that would count as a change nobody made. Reading the same controls both times compares like with like. The values go into an object array compared with SequenceEqual, which handles null entries, strings by content and boxed booleans by value. System.Linq is needed for that, and the constructor's use of ToList on the dictionary keys probably already relies on it.

The snapshot has one assumption I should check by hand: that the TextEditor controls return the same text after the window has loaded as they do in the constructor. If one of them normalises its text late, an untouched dialog would ask about changes. Opening and cancelling without touching anything shows this immediately, and taking the snapshot later would be the remedy.

OK needs separate care. Button_OK_Click also has the path for a negative ServiceState, where nothing is saved and the dialog closes with false after the purchase window. That close would raise the discard question if the inputs had been changed, which is a prompt users do not get there today. I set a flag at the very start of the method, before that check, so neither outcome of OK asks. The check itself and what it does stay exactly as they are.

The order at the end of OK matters. The restart question needs this window as its owner, so it must come while the dialog is still open. Logoff, on the other hand, should come after DialogResult has been set. If Logoff closes windows, which it probably does, assigning DialogResult afterwards to a closed dialog would throw an InvalidOperationException. So the answer is kept in a local variable, the dialog closes with true, and only then does Logoff run. ShowDialog has not yet returned to the caller at that point, which is also the case today when the colour handler calls Logoff.

The colour is written before the restart question, as now, so declining keeps it for the next start. The wording and the buttons of that question do not change either. Only its moment moves from the picker to OK.

Picking the colour that is already stored deserves a thought. Today it leads to the restart question although nothing would look different. I treat such a pick as no change by setting the pending field to null. That also gives a natural way back: with "#FF000000" stored, picking "#FF102030" and then black again produces "#FF000000", the pending value disappears, and neither the discard question nor the restart question appears on its account. The comparison ignores case, since the handler writes uppercase digits while a stored value could hold lowercase ones. The preview is painted from the picked string in every case, so the border still follows the latest choice.

Callers need no change. The main windows construct the dialog without arguments and the data group page passes 1, and both constructors keep their signatures. The one that takes a type chains to the parameterless one, so hooking Closing and taking the snapshot there serves both. What a caller can notice is that a cancelled dialog no longer leaves a new theme colour behind. If one of them stores the client settings only after a true result, the colour now goes along with that result, but whether any does so still has to be checked.

One side effect of using Closing is that the question can also come up when something else closes the window, for example an application shutdown started elsewhere while the dialog has changed input. WPF ignores a cancelled Closing during Shutdown, so the question could not hold the program open, though it might appear for a moment. I accept that, because the restart this dialog offers itself only begins once the window is closed.

A test should pin down the combinations. After a pick and a confirmed Cancel, ThemeColor keeps its old value. After a pick and OK it holds the new one, the restart question appears once, and split texts typed earlier are saved too, even when the restart is accepted. An untouched dialog closes without any question. A changed split text asks on Cancel and on the window's own close, and refusing leaves the dialog open with the text intact. Typing a character and deleting it again counts as unchanged. The comments that describe the immediate write have to change along with the behaviour, since they would otherwise state the opposite.

@@ -3,8 +3,9 @@
  * strings and the theme colour. The constructor hides rows according to ExtendProperties,
  * ServiceState and the current lottery's number groups, then loads current values. Button_OK_Click
  * writes them back. A negative ServiceState blocks saving and colour changes and opens
- * ServiceBuyWindow instead. The colour handler stores the colour at once and offers a restart
- * through Logoff.
+ * ServiceBuyWindow instead. The colour handler only remembers the picked colour; OK stores it and
+ * offers a restart through Logoff. Closing in any other way with changed inputs asks first whether
+ * to discard them.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
 
         private int _settingType;
 
+        // Picked theme colour that OK has still to store, or null when the stored one is kept.
+        private string _pendingThemeColor;
+
+        // Inputs as they were right after loading, used to detect unsaved changes.
+        private readonly object[] _loadedInputs;
+
+        // Set by OK, which closes the dialog without the discard question.
+        private bool _closeConfirmed;
+
         public SysSettingWindow()
         {
             InitializeComponent();
@@ -85,6 +95,10 @@
             TextEditor_Split2.Text = CoreApp.CurApp.CurClient.ZFHSplit;
             TextEditor_Split3.Text = CoreApp.CurApp.CurClient.FHSplit;
             TextEditor_Split4.Text = CoreApp.CurApp.CurClient.ZhiXuanSplit;
+
+            _loadedInputs = ReadInputs();
+
+            Closing += SysSettingWindow_Closing;
         }
 
         private void SysSettingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +111,8 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            _closeConfirmed = true;
+
             // A negative ServiceState saves nothing. The purchase window is shown modally over
             // this one, and this dialog then closes with false.
             if (CoreApp.CurApp.CurClient.ServiceState < 0)
@@ -113,7 +129,7 @@
             }
 
             // Values are copied back only here, so Cancel leaves the client settings unchanged.
-            // Theme colour is the exception, since the colour handler writes it directly.
+            // The picked theme colour follows below, in SaveThemeColor.
             CoreApp.Current.EnableSoundTip = CheckBox_EnableSoundTip.IsChecked.Value;
 
             CoreApp.CurApp.CurClient.AutoUpdateData = CheckBox_AutoUpdateData.IsChecked.Value;
@@ -124,7 +140,62 @@
             CoreApp.CurApp.CurClient.FHSplit = TextEditor_Split3.Text;
             CoreApp.CurApp.CurClient.ZhiXuanSplit = TextEditor_Split4.Text;
 
+            bool restartNow = SaveThemeColor();
+
             DialogResult = true;
+
+            // Logoff comes last, because DialogResult can only be set while the dialog is open.
+            if (restartNow)
+            {
+                CoreApp.Current.Logoff();
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked theme colour, if any. Returns true when the user wants to restart now.
+        /// </summary>
+        private bool SaveThemeColor()
+        {
+            if (_pendingThemeColor == null)
+            {
+                return false;
+            }
+
+            // The colour is stored before asking, so declining keeps it for the next start.
+            CoreApp.CurApp.CurClient.ThemeColor = _pendingThemeColor;
+
+            return RGBMessageBox.Show("软件重启之后，新设置的主题颜色才能生效。是否立即重启软件？", "信息提示", this,
+                RGBMesType.Ask, RGBMesButtons.OKCancel) == RGBMesResult.OK;
+        }
+
+        private object[] ReadInputs()
+        {
+            return new object[]
+            {
+                CheckBox_EnableSoundTip.IsChecked,
+                CheckBox_AutoUpdateData.IsChecked,
+                CheckBox_Alarm.IsChecked,
+                TextEditor_Split1.Text,
+                TextEditor_Split2.Text,
+                TextEditor_Split3.Text,
+                TextEditor_Split4.Text,
+                _pendingThemeColor
+            };
+        }
+
+        private void SysSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closeConfirmed || ReadInputs().SequenceEqual(_loadedInputs))
+            {
+                return;
+            }
+
+            // Anything but OK keeps the dialog open with its inputs.
+            if (RGBMessageBox.Show("设置已修改但尚未保存，是否放弃修改？", "信息提示", this,
+                RGBMesType.Ask, RGBMesButtons.OKCancel) != RGBMesResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -152,24 +223,22 @@
             {
                 // Builds an ARGB hex string of two digits per channel. For example, A 255, R 16, G
                 // 32, B 48 gives "#FF102030".
-                CoreApp.CurApp.CurClient.ThemeColor = "#" + colorDialog.Color.A.ToString("X2") +
-                                                      colorDialog.Color.R.ToString("X2") +
-                                                      colorDialog.Color.G.ToString("X2") +
-                                                      colorDialog.Color.B.ToString("X2");
-
-                // The stored string is turned back into a Color so the border previews the new
+                string pickedColor = "#" + colorDialog.Color.A.ToString("X2") +
+                                     colorDialog.Color.R.ToString("X2") +
+                                     colorDialog.Color.G.ToString("X2") +
+                                     colorDialog.Color.B.ToString("X2");
+
+                // Picking the stored colour again withdraws an earlier pick.
+                bool isStoredColor = string.Equals(pickedColor, CoreApp.CurApp.CurClient.ThemeColor,
+                    StringComparison.OrdinalIgnoreCase);
+
+                _pendingThemeColor = isStoredColor ? null : pickedColor;
+
+                // The picked string is turned back into a Color so the border previews the new
                 // colour at once.
-                Color color = StyleService.GetColor(CoreApp.CurApp.CurClient.ThemeColor);
+                Color color = StyleService.GetColor(pickedColor);
 
                 Border_SetThemeColor.Background = new SolidColorBrush(color);
-
-                // The colour is already stored before asking, so declining keeps it for the next
-                // start. OK calls Logoff.
-                if (RGBMessageBox.Show("软件重启之后，新设置的主题颜色才能生效。是否立即重启软件？", "信息提示", this,
-                    RGBMesType.Ask, RGBMesButtons.OKCancel) == RGBMesResult.OK)
-                {
-                    CoreApp.Current.Logoff();
-                }
             }
         }
 
